RegistryKey and RegistryPattern compare their registry names by exact character case, but Windows ignores case when it looks those names up. Two entries that differ only in casing, such as HKLM and hklm, therefore count as different in equality checks, sets, dictionaries and sorting, although they point at the same place.

Key and value names, base keys, subkey patterns and value paths should be equal, hash alike and sort without regard to case, whatever comparer is passed in. The sort setting keeps its present comparison. Stored and printed text must keep the casing it was given.

RegistryKey holds two strings, and each of its comparison overloads treats them as opaque text. CompareTo uses string.CompareOrdinal on keyText and then valueText, both Equals overloads that take a RegistryKey use string.Equals, and the hash uses string.GetHashCode. The comment on CompareTo even says that "HKLM" and "hklm" are not equal. That is right for arbitrary strings and wrong for registry names, because Windows resolves key and value names without regard to case.

RegistryPattern has the same problem in more fields. Its Equals overloads compare baseKeyText, subkeyGlob and valueText with string.Equals, and they send valuePathOption through generic equality, which is also case-sensitive for strings unless a caller supplies something looser. Ordering between two patterns goes to Runner.CompareRegistryPatterns or Runner.CompareRegistryPatternsWith, which probably compare ordinally too. If I relaxed only equality, CompareTo could return nonzero for two patterns that Equals calls the same, so ordering has to change along with it.

Take RegistryKey("HKLM\Software\Tool", "Path") and RegistryKey("hklm\software\tool", "PATH"). Today CompareOrdinal sees 'H' (72) against 'h' (104) and returns a negative number, Equals returns false, and the two hashes are computed from different text, so a set keeps both. With the new lines both fields compare as 0, Equals returns true, and the hashes match because each string is hashed by the ignore-case comparer. The set keeps whichever entry arrives first.

The other visible effect is sort order. A key "Z" sorts before "a" today, since 90 is below 97. Ignoring case, "a" is weighed as 'A' (65), so it sorts before "Z". The underscore moves as well: "A_B" sorts before "AaB" today because 95 is below 97, and afterwards it sorts after, because 'a' folds to 65. Anything that shows these records sorted will show a different order, and the request asks for that.

I want the rule in one place instead of scattering StringComparison.OrdinalIgnoreCase over every overload. A small internal helper class beside the records compares two names, compares two optional names, and hashes a name. Comparison and hashing must fold case identically or hash-based collections lose entries, and keeping the pair side by side makes that easy to check. I choose the ordinal ignore-case rule over a culture-aware one because registry lookups do not depend on the user's language, and a culture rule could make equality vary between machines.

One alternative is a separate comparer object that callers opt into, leaving the default equality alone. I decide against it. These records sit inside larger ones: I know the config validation reads an array of RegistryKey and an optional RegistryPattern from the Windows detection settings. Generic structural comparison of such an outer record reaches the element's own overloads, so a comparer off to the side would be skipped exactly where nested values are compared.

Another route is to normalise casing in the constructors. That would make the existing ordinal code work untouched, but it would change what the properties return and what gets printed, and a user who wrote HKLM\Software would see something else in a message. Leaving the stored text alone and relaxing only the comparison avoids that, so the constructors and fields need no change.

For RegistryKey the supplied comparer already has no influence on the result, so the overloads that take one can lean on the typed versions. CompareTo(object, IComparer) becomes the cast followed by the typed CompareTo, which still throws for a wrong type and still returns 1 for null. Equals(RegistryKey) becomes a test that CompareTo returns 0, and the overload with a comparer calls it. The duplicated ladders go away, and equality cannot drift from ordering because it is defined by it.

RegistryPattern is not quite the same, because sort is probably a setting and not a name in the registry. I leave sortOption going through the generic comparison, equality and hash functions, with the caller's comparer where there is one. The four name fields go into one private routine that compares base_key, subkey_pattern, value_path and value in that order and stops at the first difference. Both Equals overloads and the ordering use it, and then look at sort. This is the same field order that equality follows now.

That means RegistryPattern no longer calls Runner.CompareRegistryPatterns or its comparer-taking counterpart. I keep those helpers where they are, since whether anything else calls them still has to be checked. The typed CompareTo passes LanguagePrimitives.GenericComparer to the comparer-taking overload, so there is a single ordering path. The null results stay as they are: an instance against null gives 1.

value_path needs care because it is an option and None is represented as null. The optional comparison ranks None below any present path and calls two Nones equal, so a pattern without a path never equals one with a path, even an empty one. Two present paths compare by name, so "InstallDir" and "installdir" match. The path no longer goes through a supplied comparer, which is a real difference for anyone passing a custom one; I accept it because the request wants the same answer whatever comparer arrives.

Null strings must keep working, since the RegistryKey constructor stores whatever it gets. The ignore-case string comparison accepts nulls, ranks null below any string and treats two nulls as equal, which matches what CompareOrdinal does today. The ignore-case hash function does not accept null, so the hash helper returns 0 for it first. A RegistryKey with a null value still has -1640531527 after its first mixing step, because the shift-and-add formula and the order of the fields stay put.

I limit the rule to case. HKLM and HKEY_LOCAL_MACHINE name the same hive, but treating them as equal is a separate decision that depends on which spellings the lookup code accepts. One thing does need checking: the code that matches subkey_pattern against real subkeys probably ignores case, and if it does not, two patterns that now compare equal could still find different subkeys. That would be a fault in the matching, since the registry itself makes no such distinction.

Tests should pin down that two keys differing only in case are equal, compare as 0, share a hash code and collapse to one entry in a HashSet, while their key properties still return the casing they were built with. For patterns the same checks belong on each of the four name fields in turn, plus one where only sort differs in case, which must stay unequal under the default comparer. I would add None against a present value_path, null strings on both sides, the "a" before "Z" ordering, and a case-sensitive comparer passed to the structural overloads to show that it does not bring the old behaviour back for names.

@@ -4,8 +4,10 @@
  * resource. The record types shown expose read-only properties over internal fields that only the
  * constructor sets. Their interface overloads each reduce to one field-by-field routine. Typed
  * overloads use FSharp.Core's generic comparer and equality, while the IComparer/IEqualityComparer
- * overloads forward the supplied comparer. RegistryPattern and ResourceDownload hand part of that
- * work to Runner helpers. Hashes fold the fields from last to first with a shift-and-add mix.
+ * overloads forward the supplied comparer. Registry names in RegistryKey and RegistryPattern are
+ * the exception: they always compare ignoring case, as Windows does. ResourceDownload hands part
+ * of its work to Runner helpers. Hashes fold the fields from last to first with a shift-and-add
+ * mix.
  */
 using System;
 using Microsoft.FSharp.Core;
@@ -181,8 +183,49 @@
     }
 
     /// <summary>
+    /// The one rule for comparing registry names. Windows looks up key and value names without
+    /// regard to case, so the registry records below compare and hash them the same way. Folding is
+    /// ordinal and does not depend on the current culture.
+    /// </summary>
+    internal static class RegistryNames
+    {
+        /// <summary>
+        /// Null ranks below any string, and two nulls compare as 0.
+        /// </summary>
+        internal static int CompareNames(string left, string right)
+        {
+            return string.Compare(left, right, StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// None ranks below any present name; two present names compare through CompareNames.
+        /// </summary>
+        internal static int CompareOptionalNames(FSharpOption<string> left, FSharpOption<string> right)
+        {
+            if (left == null)
+                return right == null ? 0 : -1;
+            if (right == null)
+                return 1;
+            return CompareNames(left.Value, right.Value);
+        }
+
+        /// <summary>
+        /// Gives the same hash to any two names that CompareNames calls equal. Null counts as 0.
+        /// </summary>
+        internal static int HashName(string name)
+        {
+            return name != null ? StringComparer.OrdinalIgnoreCase.GetHashCode(name) : 0;
+        }
+
+        internal static int HashOptionalName(FSharpOption<string> name)
+        {
+            return name != null ? HashName(name.Value) : 0;
+        }
+    }
+
+    /// <summary>
     /// Immutable pair of key and value strings. It is ordered and compared by key first, then
-    /// value, with ordinal string semantics in every overload.
+    /// value, ignoring case in every overload. The strings themselves keep their original casing.
     /// </summary>
     [System.Serializable]
     [Microsoft.FSharp.Core.CompilationMapping(Microsoft.FSharp.Core.SourceConstructFlags.RecordType)]
@@ -231,9 +274,9 @@
         }
 
         /// <summary>
-        /// Compares character codes ordinally, so "Z" (90) sorts before "a" (97), and "HKLM" and
-        /// "hklm" are not equal. string.CompareOrdinal ranks null below any string, so a null key
-        /// sorts first. The value field breaks ties only when the keys are identical.
+        /// Compares names ignoring case, so "a" sorts before "Z", and "HKLM" and "hklm" compare as
+        /// 0. A null key sorts first. The value field breaks ties only when the keys differ in
+        /// nothing but case.
         /// </summary>
         public int CompareTo(Runner.RegistryKey obj)
         {
@@ -242,17 +285,8 @@
                 if (obj != null)
                 {
                     RegistryKey registryKey = obj;
-                    int num1 = string.CompareOrdinal(this.keyText, registryKey.keyText);
-                    if (num1 < 0)
-                        return num1;
-                    if (num1 > 0)
-                        return num1;
-                    int num2 = string.CompareOrdinal(this.valueText, registryKey.valueText);
-                    if (num2 < 0)
-                        return num2;
-                    // Returns num2 itself whether it is positive or zero. The explicit 0 branch
-                    // yields the same value.
-                    return num2 > 0 ? num2 : 0;
+                    int num = Runner.RegistryNames.CompareNames(this.keyText, registryKey.keyText);
+                    return num != 0 ? num : Runner.RegistryNames.CompareNames(this.valueText, registryKey.valueText);
                 }
                 return 1;
             }
@@ -265,60 +299,28 @@
         }
 
         /// <summary>
-        /// comp is never used: both fields always compare ordinally, so a case-insensitive or
+        /// comp is never used: both fields always compare as registry names, so a case-sensitive or
         /// culture-aware IComparer passed in has no effect on RegistryKey ordering.
         /// </summary>
         public int CompareTo(object obj, System.Collections.IComparer comp)
         {
-            RegistryKey registryKey = (RegistryKey)obj;
-            if (this != null)
-            {
-                if ((RegistryKey)obj != null)
-                {
-                    RegistryKey registryKey1 = registryKey;
-                    int num1 = string.CompareOrdinal(this.keyText, registryKey1.keyText);
-                    if (num1 < 0)
-                        return num1;
-                    if (num1 > 0)
-                        return num1;
-                    int num2 = string.CompareOrdinal(this.valueText, registryKey1.valueText);
-                    if (num2 < 0)
-                        return num2;
-                    return num2 > 0 ? num2 : 0;
-                }
-                return 1;
-            }
-            return (RegistryKey)obj != null ? -1 : 0;
-        }
-
-        /// <summary>
-        /// Hashes valueText first, then keyText, each via string.GetHashCode with null counting as
-        /// 0. comp is ignored, which keeps the hash consistent with the ordinal string.Equals used
-        /// by both Equals overloads.
+            return this.CompareTo((RegistryKey)obj);
+        }
+
+        /// <summary>
+        /// Hashes valueText first, then keyText, each ignoring case and with null counting as 0.
+        /// comp is ignored, which keeps the hash consistent with the case-insensitive Equals
+        /// overloads.
         /// </summary>
         public int GetHashCode(System.Collections.IEqualityComparer comp)
         {
             if (this == null)
                 return 0;
-            int num2 = -1640531527;
-            string str1 = this.valueText;
-            int num3;
-            if (str1 != null)
-                num3 = str1.GetHashCode();
-            else
-                num3 = 0;
-            // Worked case: with a null valueText, num3 is 0 and num4 is -1640531527.
-            int num4 = num2 + (num3 + ((0 << 6) + (0 >> 2)));
-            int num5 = -1640531527;
-            string str2 = this.keyText;
-            int num6;
-            if (str2 != null)
-                num6 = str2.GetHashCode();
-            else
-                num6 = 0;
-            // keyText is mixed last, with num4 carried in as (num4 << 6) + (num4 >> 2).
-            int num7 = num5 + (num6 + ((num4 << 6) + (num4 >> 2)));
-            return num7;
+            // Worked case: with a null valueText, num1 is -1640531527.
+            int num1 = -1640531527 + (Runner.RegistryNames.HashName(this.valueText) + ((0 << 6) + (0 >> 2)));
+            // keyText is mixed last, with num1 carried in as (num1 << 6) + (num1 >> 2).
+            int num2 = -1640531527 + (Runner.RegistryNames.HashName(this.keyText) + ((num1 << 6) + (num1 >> 2)));
+            return num2;
         }
 
         public sealed override int GetHashCode()
@@ -327,21 +329,12 @@
         }
 
         /// <summary>
-        /// string.Equals is ordinal and case-sensitive, two null keys count as equal, and comp is
-        /// unused.
+        /// comp is unused, so a case-sensitive comparer cannot tell apart keys that name the same
+        /// registry entry.
         /// </summary>
         public bool Equals(Runner.RegistryKey obj, System.Collections.IEqualityComparer comp)
         {
-            if (this != null)
-            {
-                if (obj != null)
-                {
-                    RegistryKey registryKey = obj;
-                    return string.Equals(this.keyText, registryKey.keyText) && string.Equals(this.valueText, registryKey.valueText);
-                }
-                return false;
-            }
-            return obj == null;
+            return this.Equals(obj);
         }
 
         /// <summary>
@@ -354,18 +347,13 @@
             return obj1 != null && registryKey.Equals(obj1, comp);
         }
 
+        /// <summary>
+        /// Defined by the ordering, so the two always agree: case is ignored, two null keys count
+        /// as equal, and a null obj gives false.
+        /// </summary>
         public bool Equals(Runner.RegistryKey obj)
         {
-            if (this != null)
-            {
-                if (obj != null)
-                {
-                    RegistryKey registryKey = obj;
-                    return string.Equals(this.keyText, registryKey.keyText) && string.Equals(this.valueText, registryKey.valueText);
-                }
-                return false;
-            }
-            return obj == null;
+            return this.CompareTo(obj) == 0;
         }
 
         public sealed override bool Equals(object obj)
@@ -455,13 +443,30 @@
         }
 
         /// <summary>
-        /// Only the null cases are settled here: a null obj returns 1. Ordering between two
-        /// instances is left entirely to Runner.CompareRegistryPatterns, called with a null third
-        /// argument.
+        /// Compares the four registry names in declaration order, ignoring case, and stops at the
+        /// first that differs. sort is left out because it is not a registry name.
+        /// </summary>
+        private int CompareNameFields(Runner.RegistryPattern other)
+        {
+            int num = Runner.RegistryNames.CompareNames(this.baseKeyText, other.baseKeyText);
+            if (num != 0)
+                return num;
+            num = Runner.RegistryNames.CompareNames(this.subkeyGlob, other.subkeyGlob);
+            if (num != 0)
+                return num;
+            num = Runner.RegistryNames.CompareOptionalNames(this.valuePathOption, other.valuePathOption);
+            if (num != 0)
+                return num;
+            return Runner.RegistryNames.CompareNames(this.valueText, other.valueText);
+        }
+
+        /// <summary>
+        /// Orders by the registry names, then by sort under FSharp.Core's generic comparer. A null
+        /// obj returns 1.
         /// </summary>
         public int CompareTo(Runner.RegistryPattern obj)
         {
-            return this != null ? (obj != null ? Runner.CompareRegistryPatterns(this, obj, null) : 1) : (obj != null ? -1 : 0);
+            return this.CompareTo(obj, LanguagePrimitives.GenericComparer);
         }
 
         public int CompareTo(object obj)
@@ -470,19 +475,23 @@
         }
 
         /// <summary>
-        /// Same null handling, with comp forwarded to Runner.CompareRegistryPatternsWith so nested
-        /// option comparison can use it.
+        /// comp is applied to sort only; the registry names always compare ignoring case.
         /// </summary>
         public int CompareTo(object obj, System.Collections.IComparer comp)
         {
             RegistryPattern registryPattern = (RegistryPattern)obj;
-            return this != null ? ((RegistryPattern)obj != null ? Runner.CompareRegistryPatternsWith(comp, this, registryPattern, null) : 1) : ((RegistryPattern)obj != null ? -1 : 0);
-        }
-
-        /// <summary>
-        /// Folds the fields in reverse: sort, value, value_path, subkey_pattern, base_key. Option
-        /// fields are hashed through comp, and string fields through string.GetHashCode with null
-        /// as 0. Each step adds -1640531527 and the shifted carry, as in the other records.
+            if (this == null)
+                return registryPattern != null ? -1 : 0;
+            if (registryPattern == null)
+                return 1;
+            int num = this.CompareNameFields(registryPattern);
+            return num != 0 ? num : LanguagePrimitives.HashCompare.GenericComparisonWithComparerIntrinsic<FSharpOption<string>>(comp, this.sortOption, registryPattern.sortOption);
+        }
+
+        /// <summary>
+        /// Folds the fields in reverse: sort, value, value_path, subkey_pattern, base_key. Only
+        /// sort is hashed through comp; the registry names are hashed ignoring case, with null and
+        /// None as 0. Each step adds -1640531527 and the shifted carry, as in the other records.
         /// </summary>
         public int GetHashCode(System.Collections.IEqualityComparer comp)
         {
@@ -490,36 +499,13 @@
                 return 0;
             // sortOption goes first with a zero carry, so only its own hash and the constant
             // contribute.
-            int num2 = -1640531527 + (LanguagePrimitives.HashCompare.GenericHashWithComparerIntrinsic<FSharpOption<string>>(comp, this.sortOption) + ((0 << 6) + (0 >> 2)));
-            int num3 = -1640531527;
-            string str1 = this.valueText;
-            int num4;
-            if (str1 != null)
-                num4 = str1.GetHashCode();
-            else
-                num4 = 0;
-            int num5 = num3 + (num4 + ((num2 << 6) + (num2 >> 2)));
-            // valuePathOption is hashed through comp, matching how Equals(obj, comp) compares that
-            // same field.
-            int num6 = -1640531527 + (LanguagePrimitives.HashCompare.GenericHashWithComparerIntrinsic<FSharpOption<string>>(comp, this.valuePathOption) + ((num5 << 6) + (num5 >> 2)));
-            int num7 = -1640531527;
-            string str2 = this.subkeyGlob;
-            int num8;
-            if (str2 != null)
-                num8 = str2.GetHashCode();
-            else
-                num8 = 0;
-            int num9 = num7 + (num8 + ((num6 << 6) + (num6 >> 2)));
-            int num10 = -1640531527;
-            string str3 = this.baseKeyText;
-            int num11;
-            if (str3 != null)
-                num11 = str3.GetHashCode();
-            else
-                num11 = 0;
+            int num1 = -1640531527 + (LanguagePrimitives.HashCompare.GenericHashWithComparerIntrinsic<FSharpOption<string>>(comp, this.sortOption) + ((0 << 6) + (0 >> 2)));
+            int num2 = -1640531527 + (Runner.RegistryNames.HashName(this.valueText) + ((num1 << 6) + (num1 >> 2)));
+            int num3 = -1640531527 + (Runner.RegistryNames.HashOptionalName(this.valuePathOption) + ((num2 << 6) + (num2 >> 2)));
+            int num4 = -1640531527 + (Runner.RegistryNames.HashName(this.subkeyGlob) + ((num3 << 6) + (num3 >> 2)));
             // baseKeyText is mixed last and added unshifted to the final value.
-            int num12 = num10 + (num11 + ((num9 << 6) + (num9 >> 2)));
-            return num12;
+            int num5 = -1640531527 + (Runner.RegistryNames.HashName(this.baseKeyText) + ((num4 << 6) + (num4 >> 2)));
+            return num5;
         }
 
         public sealed override int GetHashCode()
@@ -529,13 +515,13 @@
 
         /// <summary>
         /// Checks base_key, subkey_pattern, value_path, value, then sort, stopping at the first
-        /// mismatch. Strings use ordinal string.Equals, and only the two option fields go through
+        /// mismatch. The first four are registry names and ignore case; only sort goes through
         /// comp.
         /// </summary>
         public bool Equals(Runner.RegistryPattern obj, System.Collections.IEqualityComparer comp)
         {
             if (this != null)
-                return obj != null ? string.Equals(this.baseKeyText, obj.baseKeyText) && string.Equals(this.subkeyGlob, obj.subkeyGlob) && LanguagePrimitives.HashCompare.GenericEqualityWithComparerIntrinsic<FSharpOption<string>>(comp, this.valuePathOption, obj.valuePathOption) && string.Equals(this.valueText, obj.valueText) && LanguagePrimitives.HashCompare.GenericEqualityWithComparerIntrinsic<FSharpOption<string>>(comp, this.sortOption, obj.sortOption) : false;
+                return obj != null ? this.CompareNameFields(obj) == 0 && LanguagePrimitives.HashCompare.GenericEqualityWithComparerIntrinsic<FSharpOption<string>>(comp, this.sortOption, obj.sortOption) : false;
             else
                 return obj == null;
         }
@@ -547,13 +533,13 @@
         }
 
         /// <summary>
-        /// Same field order, with the option fields compared by FSharp.Core generic equality
+        /// Same field order and name rule, with sort compared by FSharp.Core generic equality
         /// instead of a supplied comparer.
         /// </summary>
         public bool Equals(Runner.RegistryPattern obj)
         {
             if (this != null)
-                return obj != null ? string.Equals(this.baseKeyText, obj.baseKeyText) && string.Equals(this.subkeyGlob, obj.subkeyGlob) && LanguagePrimitives.HashCompare.GenericEqualityERIntrinsic<FSharpOption<string>>(this.valuePathOption, obj.valuePathOption) && string.Equals(this.valueText, obj.valueText) && LanguagePrimitives.HashCompare.GenericEqualityERIntrinsic<FSharpOption<string>>(this.sortOption, obj.sortOption) : false;
+                return obj != null ? this.CompareNameFields(obj) == 0 && LanguagePrimitives.HashCompare.GenericEqualityERIntrinsic<FSharpOption<string>>(this.sortOption, obj.sortOption) : false;
             else
                 return obj == null;
         }
